OpenWithVerb takes a withChooser and a waitForIdle argument but ignores both, and its msg is always empty. A caller that asks for the open-with dialog never gets it for a file without an associated program, a caller that asks to wait gets control back at once, and a failed start escapes as a Win32Exception instead of being reported. Make these arguments mean what they mean in Open, and return false with the Windows message when starting fails. A type that merely lacks the verb must still give false with an empty message. Open and Print must behave as they do now.

OpenWithVerb promises more than it does. Its signature accepts withChooser and waitForIdle, yet the body only looks for the verb among psi.Verbs, sets psi.Verb, calls Process.Start(psi) and returns true. Neither flag is read, the returned process sits in a local that nobody uses, and msg is set to an empty string whatever happens. The summary even admits that last part.

Three things follow for a caller. Passing withChooser as true for a file with no association gives false and no dialog. Passing waitForIdle as true returns as soon as the shell has accepted the start. And if Process.Start fails with a Win32Exception, there is no handler around it, so the exception leaves a method whose out parameter exists precisely to carry such a message.

The four-argument Open already has the behaviour I want. It starts the file, waits with WaitForInputIdle(15000) when asked, treats a windowless but living process as success, and builds an "openas" request for the shell. The only thing tying that body to plain opening is that it starts from a path string. If it starts from a ProcessStartInfo instead, the same body can serve a verb just as well.

So I turn that body into a private Launch that takes the start info, and let Open call it with new ProcessStartInfo(filepath). Process.Start with a string does the same construction itself, so Open keeps its results. Inside the body the path is now psi.FileName, which matters in two places: the timeout warning and the lpFile given to the open-with dialog. Open has msg set to null at the start, and Launch keeps that line.

The alternative is to copy the waiting and the dialog into OpenWithVerb. That would leave two versions of the timeout and of the open-with request to keep in step. Pulling out separate helpers for waiting and choosing would also work, but it moves many more lines and still leaves each caller to put the pieces together in the right order.

The chooser needs some thought, because the verb check comes before any start. A file without an association yields no verbs, so hasVerb is false and the method would return before Launch could see the error. I therefore keep the verb array and distinguish an empty list from a list that just lacks the requested verb. Only the empty list, combined with withChooser, goes on to the shell. For an unassociated file the shell then most likely answers with error 1155, which is the one Launch turns into the dialog.

I prefer letting the shell answer to showing the dialog straight from the empty list. Verbs reads registrations, and a type can probably be associated in a way that this lookup misses. A start attempt settles the matter, and a missing file then reports its own Windows message instead of a misleading dialog. The dialog opens the file in the chosen program and does not apply the verb, so the summary has to say that.

Take a file report.xyz with no registered type, the verb "print" and withChooser true. Under the present lines verbs is empty, hasVerb stays false, and the result is false with an empty msg. Under the new lines verbs.Length is 0, canChoose is true, psi.Verb becomes "print" and Launch runs. If the shell reports 1155, the open-with dialog is requested and a successful request gives true. With withChooser false the same file still gives false and an empty msg without any start.

Now take a type whose verbs are "open" and "edit", again asked for "print" with withChooser true. The list has two entries, so canChoose is false and the method returns false with an empty msg, as it does today. A program exists for that file, so offering to pick one would answer a question nobody asked, and a caller can still use the false result to fall back to something else.

Waiting brings a trap that Open does not share to the same degree. WaitForInputIdle throws InvalidOperationException for a process without a window interface, and also when the process has already ended. The present handler returns true only if the process is still running. For a verb such as print, a program that does its job and exits quickly is the normal good case, and a caller who gets true today must not start getting an exception. So when psi.Verb is set, that situation counts as success; without a verb the check on HasExited decides, as now. I test the verb first so that HasExited is not even consulted for it.

The message contract differs slightly between the two public methods. Launch begins with null, while OpenWithVerb has always handed back an empty string. I convert null to an empty string after Launch returns, so a caller who reads msg.Length after a success is safe. That also makes the result easy to read: false with an empty msg means the verb is not on offer, and false with text means Windows refused the start.

One visible difference is intended: a Win32Exception from starting a verb no longer reaches the caller. Any caller that wraps OpenWithVerb in its own catch for it probably still works, but will now find the failure in the return value and msg. An elevation prompt that the user declines is a likely example of such a refusal. I accept this because it is how the out parameter is meant to be used.

Print has its own small copy of the same pattern: a start info with the verb "print", a start, and a catch that turns Win32Exception into false. With Launch available that copy has no reason to remain. It passes false for both the chooser and the wait, drops the message, and gives the same true or false as before. No dialog appears for printing, and with waiting off the idle branch is never entered.

Tests should pin down the distinctions more than the happy path. A registered type without the verb must give false and an empty msg with either chooser setting, and an unregistered type without the chooser must give the same. A verb whose program exits at once must give true with waitForIdle set, and never an exception. A start that Windows refuses must give false and a non-empty msg. Print on a type with no print handler must still give false. The dialog itself needs a desktop, so that case is best checked by hand.

@@ -15,8 +15,11 @@
         public static extern int ShellExecuteEx(SHELLEXECUTEINFO lpExecInfo);
 
         /// <summary>
-        /// Returns false when the file type does not offer the requested verb; msg is always empty
-        /// here.
+        /// Runs the given verb on the file. Returns false with an empty msg when the file type does
+        /// not offer the verb, and false with the Windows message in msg when the start fails.
+        /// With withChooser, a file whose type has no verbs at all can bring up the open-with
+        /// dialog; the chosen program then opens the file, the verb itself is not applied.
+        /// With waitForIdle, the started program gets the same time to become idle as in Open.
         /// </summary>
         public static bool OpenWithVerb(string filePath, bool withChooser, out string msg, bool waitForIdle, string verb)
         {
@@ -28,21 +31,26 @@
 
             var hasVerb = false;
             // The verbs come from the file's registered type, so a file without an association
-            // yields none and returns false.
-            foreach (string str in psi.Verbs)
+            // yields none.
+            string[] verbs = psi.Verbs;
+            foreach (string str in verbs)
             {
                 if (str == verb) hasVerb = true;
             }
             msg = "";
 
-            if (hasVerb)
-            {
-                psi.Verb = verb;
-                var p = Process.Start(psi);
+            // A type that merely lacks this verb is left to the caller. A file without any verb is
+            // still handed to the shell when a chooser is wanted, because the shell's
+            // no-association error is what brings up the open-with dialog.
+            var canChoose = withChooser && verbs.Length == 0;
+            if (!hasVerb && !canChoose) return false;
 
-                return true;
-            }
-            else return false;
+            psi.Verb = verb;
+            var started = Launch(psi, withChooser, out msg, waitForIdle);
+            // Callers of this method get an empty message, never null, when there is nothing to
+            // report.
+            msg = msg ?? "";
+            return started;
 
         }
 
@@ -52,10 +60,20 @@
         }
         public static bool Open(string filepath, bool withChooser, out string msg, bool waitForIdle)
         {
+            return Launch(new ProcessStartInfo(filepath), withChooser, out msg, waitForIdle);
+        }
+
+        /// <summary>
+        /// Starts the file described by psi, with its verb if one is set. A Win32Exception gives
+        /// false and its message in msg, unless the file has no associated program (error 1155),
+        /// a chooser is wanted and the open-with dialog succeeds. Otherwise msg stays null.
+        /// </summary>
+        private static bool Launch(ProcessStartInfo psi, bool withChooser, out string msg, bool waitForIdle)
+        {
             msg = null;
             try
             {
-                var p = Process.Start(filepath);
+                var p = Process.Start(psi);
                 if (waitForIdle && p != null)
                 {
                     try
@@ -65,17 +83,18 @@
                         bool success = p.WaitForInputIdle(15000);
                         if (!success)
                         {
-                            logger.Warn($"File '{filepath}' did not finish opening within the expected time.");
+                            logger.Warn($"File '{psi.FileName}' did not finish opening within the expected time.");
                         }
                     }
                     catch (InvalidOperationException)
                     {
                         // This occurs if the process doesn't have a Window Handle.
-                        // We'll only consider this an error if the process is actually dead.
-                        if (!p.HasExited)
+                        // Without a verb we'll only consider this an error if the process is
+                        // actually dead; a verb such as print may well be done and gone by now.
+                        if (!string.IsNullOrEmpty(psi.Verb) || !p.HasExited)
                         {
-                            // A process without a window that is still running counts as a
-                            // successful open.
+                            // A process without a window that is still running, or one that ran a
+                            // verb, counts as a success.
                             return true;
                         }
                         throw;
@@ -100,7 +119,7 @@
                     info.fMask = 0x00000040;
                     info.lpVerb = "openas";
                     //the file for with open-with must be provided
-                    info.lpFile = filepath;
+                    info.lpFile = psi.FileName;
                     info.nShow = 1;
 
                     // Any result other than 1 falls through and the Win32 message is reported in
@@ -115,23 +134,16 @@
 
         public static bool Print(string filepath)
         {
-            try
+            ProcessStartInfo info = new ProcessStartInfo()
             {
-                ProcessStartInfo info = new ProcessStartInfo()
-                {
-                    Verb = "print",
-                    UseShellExecute = true,
-                    FileName = filepath
-                };
-                Process.Start(info);
-                return true;
-            }
-            catch (Win32Exception)
-            {
-                // A file type with no print verb or no associated program surfaces as
-                // Win32Exception and gives false.
-                return false;
-            }
+                Verb = "print",
+                UseShellExecute = true,
+                FileName = filepath
+            };
+            // A file type with no print verb or no associated program surfaces as
+            // Win32Exception in Launch and gives false; no chooser is offered for printing.
+            string msg;
+            return Launch(info, false, out msg, false);
         }
     }
 }
